When a virtual machine is in a state the power panel cannot change, such as an unrecognised state shown as "Other (4)", the panel still shows "Change State To :" above an empty list. Edit unlocks nothing useful, and the user is not told why. The panel should say that no change is available and not invite editing.

setPower picks which radio buttons are visible from the state code. Start or Resume shows for 3, 9, 0x8000, 6 and 0x8001. Turn Off, Pause and Save show only for 2. For any other code, every choice is hidden, but lbl_ChangeTo keeps its "Change State To :" caption and EditButton stays enabled. Clicking Edit then enables an empty statePanel and the Reset button. Since no radio button can ever be checked, Apply never enables, and nothing tells the user why. The only hint is the "Other (n)" text next to the current state.

The fix is to work out once whether any choice is available. When none is, the panel should say so in the caption and disable Edit. I compute this from the state code into local booleans, reusing the existing Start/Resume condition, instead of reading rb_Start.Visible afterwards. Visible reports false whenever the panel itself is not yet shown, so it would wrongly block editing for a VM loaded before the panel appears. I use lbl_ChangeTo rather than InfoLabel because InfoLabel carries the general instructions. The caption sits just above where the missing list would be. Its 200-pixel width limits the message to a short phrase, so I use "No change available".

EditButton was never disabled before, so setPower now sets its Enabled on every call. Loading a running VM after an unknown-state one must turn Edit back on and restore "Change State To :". Apply, Reset and statePanel are already forced off at the end of setPower, so nothing else needs resetting. getSelectedPowerState is unaffected and still returns -1 after loading. changeButtonColors still recolours EditButton whether it is enabled or not.

For example, state 4 today shows "Other (4)" and "Change State To :" with Edit clickable. Afterwards it shows "Other (4)" and "No change available" with Edit disabled. State 2 is unchanged: "Running", "Change State To :", Turn Off, Pause and Save visible, and Edit enabled. A test should load an unknown state and then a running state on the same panel. It should check that the caption and Edit's enabled flag flip both ways.

@@ -210,11 +210,18 @@
             bool running = state == 2;
             this.lbl_CurrentState.Text = getPowerStateText(state);
             // Only the states that apply are offered: a running VM can be turned off, paused or
-            // saved; an off VM started; a paused or saved VM resumed. Any other state offers none.
+            // saved; an off VM started; a paused or saved VM resumed. Any other state offers none,
+            // and the caption then says no change is available instead of heading an empty list.
+            // The flags come from the state code, not from Visible, which is false while the
+            // panel itself is hidden.
+            bool canStart = (state == 3) || (state == 9) || (state == 0x8000) || (state == 6) || (state == 0x8001);
+            bool canChange = canStart || running;
+            this.lbl_ChangeTo.Text = canChange ? "Change State To :" : "No change available";
             this.rb_Start.Text = (state == 3) ? "Start" : "Resume";
             // Example: state 3 shows Off with only Start visible; state 6 shows Saved with Resume
-            // visible; state 2 hides Resume and shows Turn Off, Pause and Save.
-            this.rb_Start.Visible = (state == 3) || (state == 9) || (state == 0x8000) || (state == 6) || (state == 0x8001);
+            // visible; state 2 hides Resume and shows Turn Off, Pause and Save; state 4 shows
+            // Other (4) with no choices, the caption No change available and Edit disabled.
+            this.rb_Start.Visible = canStart;
             this.rb_TurnOff.Visible = running;
             this.rb_Pause.Visible = running;
             this.rb_Save.Visible = running;
@@ -224,7 +231,9 @@
             this.rb_TurnOff.Checked = false;
             this.rb_Pause.Checked = false;
             this.rb_Save.Checked = false;
-            // After loading, the choice stays locked until Edit is clicked.
+            // After loading, the choice stays locked until Edit is clicked; Edit itself stays
+            // disabled when there is nothing to choose, so it cannot unlock an empty list.
+            this.EditButton.Enabled = canChange;
             this.applyButton.Enabled = false;
             this.cancelButton.Enabled = false;
             this.statePanel.Enabled = false;
